The plain-text details of this notification do not read properly when derived from its HTML. A tag broken across two source lines stays in the text, neighbouring paragraphs and list items run together, and entities such as &amp;amp; appear literally. The text should contain no markup, start each block on its own line, show real characters, and ignore source line wrapping and outer white space, so it is presentable wherever it is displayed.

NotificationDetailsText is a single Regex.Replace over NotificationDetailsHtml with the pattern "<.*?>" and an empty replacement. That has three flaws. The dot does not match a newline, so a tag wrapped over two lines survives; the present comment even says only tags on one line go. Every tag becomes nothing, so the boundary between two paragraphs vanishes with it. And nothing turns entities back into characters. The HTML here is an empty string, which gives empty text both before and after, so the fault lies in the conversion and shows as soon as details are written.

Two inputs make it concrete. For <p>Follow us</p><p>Tips &amp;amp; news</p> the present expression gives "Follow usTips &amp;amp; news". With the new steps it gives "Follow us", a newline, then "Tips & news". For a span whose opening tag breaks before class="tip", with Tap as its content, the present expression removes only the closing tag and leaves the whole opening tag in front of Tap. The new steps give just "Tap".

I could add RegexOptions.Singleline to the existing call, but that cures only the wrapped tag. Collapsing spaces, tabs and line endings to one space first solves the same problem and also stops source wrapping from leaking into the text as line breaks. After that, block tags and br become newlines, the old lazy pattern removes whatever tags remain, and runs of newlines shrink to one. I match opening as well as closing block tags, because text directly before a <p> would otherwise still stick to the paragraph. The steps go in a private static helper next to the property, since a chain of nested calls in an expression body would be hard to read.

Order matters for the entities. Decoding has to come last: if &amp;lt;b&amp;gt; were decoded first, the tag pattern would delete text the author meant to show. WebUtility.HtmlDecode from System.Net does this without a new dependency, at the cost of one import. Trimming happens before decoding, so a non-breaking space written as an entity at either end is kept. Two limits remain: a double br yields a single line break, and an unescaped "<" still swallows everything up to the next ">" unless a block tag or br comes first, now across source lines too, so authors should write &amp;lt;, which at last displays correctly.

The notification is looked up elsewhere by its NameId string, and none of this touches that or the message texts. A test should probably exercise the conversion through a subclass that overrides NotificationDetailsHtml, as the property reads the virtual member. It should pin down the two examples above, text before an opening <p>, an escaped tag that stays as visible text, and empty HTML giving an empty string.

@@ -4,6 +4,7 @@
  * NotificationDetailsText, from the HTML.
  */
 using Shared.Enums;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Shared.Notifications.DWorldNotifications.AppReleaseNews
@@ -35,10 +36,35 @@
         public override string MessageDescription => "Simply Follow us on Instagram or Subscribe to us on YouTube\n\n Tap the notification for more info!";
 
         /// <summary>
-        /// The lazy pattern removes each tag that sits on one line; empty HTML yields an empty
-        /// string.
+        /// The readable text of NotificationDetailsHtml, worked out on every read; empty HTML
+        /// yields an empty string.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ConvertDetailsHtmlToText(NotificationDetailsHtml);
+
+        /// <summary>
+        /// Puts each block element on its own line, removes all tags and decodes the entities.
+        /// </summary>
+        private static string ConvertDetailsHtmlToText(string html)
+        {
+            // Line breaks in the markup are plain white space. Collapsing them first also puts
+            // every tag on one line, which the lazy pattern below relies on.
+            string text = Regex.Replace(html, @"[ \t\r\n]+", " ");
+
+            // Opening and closing tags both end a line, so text next to a block never joins it.
+            text = Regex.Replace(
+                text,
+                @"</?(p|div|br|ul|ol|li|h[1-6])\b[^>]*>",
+                "\n",
+                RegexOptions.IgnoreCase);
+
+            text = Regex.Replace(text, "<.*?>", string.Empty);
+
+            // Adjacent block tags leave several breaks behind; keep one.
+            text = Regex.Replace(text, @" *\n[ \n]*", "\n");
+
+            // Decode last, so that an escaped tag stays in the text instead of being removed.
+            return WebUtility.HtmlDecode(text.Trim());
+        }
 
         public override string NotificationDetailsHtml => "";
         public override bool ShowOnNotificationList => false;
